A run's records on the game master are easy to leave half-reset. The object survives scene loads, and the play-start action zeroes only some of them: kill, hit and damage counts, stage index, the clear flag and the start time. The best-turn hit and damage records and their character IDs are never cleared, so they can carry over from an earlier run. There is also no single way to mark a run as over, or to read how long the current run has taken.

The game master should offer one call that starts a fresh run and clears every per-run record. It should offer one call that ends a run, cleared or not, and a reading of the run's elapsed time that stops once the run ends.

The game master is a singleton that calls DontDestroyOnLoad on itself in Awake, so every property on it lives as long as the application. The per-run records sit there as plain auto-properties with no reset logic of their own: enemyKillCount, hitCount, damageCount, maxHitCount, maxHitCharacterID, maxDamageCount, maxDamageCharacterID, stageIndex, isGameClear, gameStartTime, gameClearTime and the dropItems list. Whatever value one run leaves behind is what the next run starts with, unless some caller writes over it.

In the program, the play-start action zeroes enemyKillCount, stageIndex, hitCount and damageCount, sets isGameClear to false and stamps gameStartTime. It never touches maxHitCount, maxHitCharacterID, maxDamageCount or maxDamageCharacterID. The player-turn action writes those best-turn records, probably only when a turn beats the stored value. If so, a best hit count of 12 from an earlier run stays at 12 through a new run whose best turn reaches 7, and the score screen credits the old character. The drop item list is cleared only on the score screen, so a run that never reaches that screen leaves its drops in place for the next one.

The gap is that the master does not own its run lifecycle. Each caller knows a slice of what "new run" means, and the slices do not add up to the whole record set. I want one method, BeginRun, that clears everything the master treats as per-run: every count and best-turn record, the character IDs, stageIndex, isGameClear and the drop list. It also stamps gameStartTime with Time.realtimeSinceStartup, the same clock the play-start action already uses. Its companion, FinishRun(bool cleared), sets isGameClear from its argument and stamps gameClearTime with the same clock. A run that is abandoned or lost therefore still gets an end time.

I considered a bare reset method without the end-of-run half. That leaves elapsed time as something every reader has to compute by hand from two fields that may be stale. The score screen already subtracts gameStartTime from gameClearTime itself. So I add a read-only runElapsedTime as well. While a run is in progress it measures up to Time.realtimeSinceStartup. Once FinishRun has been called it measures up to gameClearTime, so it stops advancing. Knowing which of the two applies needs one private flag, m_isRunFinished, which BeginRun clears and FinishRun sets.

The flag also covers the time before any run. Awake sets m_isRunFinished to true right after it creates the state machine and the drop list. With both time fields at their default of zero, runElapsedTime then reads 0 - 0 = 0 instead of the seconds since startup. Awake creates dropItems before anything else can run, and BeginRun calls dropItems.Clear(), so I reuse the existing list rather than allocating a new one. That keeps any reference a caller may hold to the list valid. A duplicate instance that fails CheckInstance returns before creating the list, but callers reach the master through Instance, so that copy never receives BeginRun.

FinishRun ignores a second call while the run is already finished. The reason is that a clear path and a teardown path can both try to end the same run, and the first, accurate end time should win. BeginRun sets gameClearTime equal to gameStartTime. Between BeginRun and FinishRun the pair therefore never describes a negative or stale span for code that still subtracts them directly.

Some things are deliberately left out of BeginRun. I leave playerLuck, stageScore and speedClearTurnCount alone. The turn-end action decrements speedClearTurnCount, and it is probably seeded from the level data at setup, so resetting it here could clobber a value set just before. playerLuck and stageScore are probably set by player or stage setup rather than accumulated by the run. Identity fields like questType, areaName, questName and levelData, and the multiplayer role, describe what is being played, not what happened in it, so they stay as they are too.

Nothing existing changes shape. Every property keeps its name, type and setter. The play-start action, the turn actions and the score screen compile and behave exactly as before. The new methods only help once a caller uses them, and switching the play-start action over to BeginRun is a separate step for those files. I also add a summary on the best-turn records saying they belong to the run and are cleared by BeginRun. The header comment gets a sentence on the new lifecycle, because it currently lists what Awake creates and nothing about runs.

For an example, take a run started at realtime 100 and finished, cleared, at realtime 160. After BeginRun, gameStartTime and gameClearTime are both 100, isGameClear is false, and runElapsedTime reads 20 at realtime 120. After FinishRun(true) at 160, gameClearTime is 160, isGameClear is true, and runElapsedTime reads 60 at every later moment. A stray FinishRun(false) at 175 leaves both gameClearTime and isGameClear untouched. Today, by contrast, the clear time stays whatever the last writer left, and nothing on the master measures a run in progress.

A test should pin down several things. Values set before BeginRun, such as maxHitCount 12, maxDamageCharacterID 3 and a drop in the list, must all come back zero or empty afterwards. playerLuck, stageScore and speedClearTurnCount must survive BeginRun. runElapsedTime must freeze after FinishRun. A second FinishRun must not move gameClearTime or flip isGameClear. Before any BeginRun, runElapsedTime must read zero.

@@ -3,6 +3,8 @@
  * and damage records, kill count, level data and multiplayer role, plus a state machine that
  * Update advances once per frame. Awake creates the state machine and the drop item list, so both
  * exist before Update runs; an instance that fails CheckInstance returns before creating them.
+ * BeginRun clears every per-run record and starts the run clock; FinishRun stops it, cleared or
+ * not, after which runElapsedTime no longer advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         private StateMachine<State> m_stateMacine;
 
+        // True between FinishRun and the next BeginRun, and before the first run.
+        private bool m_isRunFinished;
+
 
 		// システム.
         public const int GAME_VERSION = 1;
@@ -40,10 +45,27 @@
 
         public float gameClearTime { get; set; }
 
+        /// <summary>
+        /// Seconds the current run has taken: up to gameClearTime once FinishRun has been called,
+        /// otherwise up to now. Reads zero before the first BeginRun.
+        /// </summary>
+        public float runElapsedTime
+        {
+            get
+            {
+                float endTime = m_isRunFinished ? gameClearTime : Time.realtimeSinceStartup;
+                return endTime - gameStartTime;
+            }
+        }
+
         public List<DropItem> dropItems { get; set; }
 
         public int enemyKillCount { get; set; }
 
+        /// <summary>
+        /// Best single-turn hit and damage records of the current run and the characters that set
+        /// them. They belong to the run and are cleared by BeginRun.
+        /// </summary>
         public int maxHitCount { get; set; }
 
         public int maxHitCharacterID { get; set; }
@@ -97,6 +119,48 @@
 
             m_stateMacine = new StateMachine<State>();
             dropItems     = new List<DropItem>();
+
+            // No run has started yet, so runElapsedTime reads zero until BeginRun.
+            m_isRunFinished = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh run: clears every per-run record, including the best-turn hit and damage
+        /// records and the collected drop items, and stamps gameStartTime. This object survives
+        /// scene loads, so anything not cleared here carries over from the previous run.
+        /// </summary>
+        public void BeginRun()
+        {
+            enemyKillCount       = 0;
+            stageIndex           = 0;
+            hitCount             = 0;
+            maxHitCount          = 0;
+            maxHitCharacterID    = 0;
+            damageCount          = 0;
+            maxDamageCount       = 0;
+            maxDamageCharacterID = 0;
+            isGameClear          = false;
+            dropItems.Clear();
+
+            gameStartTime   = Time.realtimeSinceStartup;
+            gameClearTime   = gameStartTime;
+            m_isRunFinished = false;
+        }
+
+        /// <summary>
+        /// Ends the current run. The end time is stored in gameClearTime whether or not the run was
+        /// cleared, and runElapsedTime stops advancing. A second call keeps the first end time.
+        /// </summary>
+        public void FinishRun( bool cleared )
+        {
+            if ( m_isRunFinished )
+            {
+                return;
+            }
+
+            isGameClear     = cleared;
+            gameClearTime   = Time.realtimeSinceStartup;
+            m_isRunFinished = true;
         }
 
         private void Start()
